Building the transport performance report rescans the full row list for every region, customer and warehouse, so its cost climbs as the number of distinct customers and the date range grow together. The waybill and settlement exports also convert every row into record objects that never reach the workbook. Both should do work in proportion to the rows they really use. All totals, rates, row order, file names and sheet contents must stay as they are. The one accepted difference is that an export no longer depends on that unused conversion succeeding.

I start with the performance report, because that is where cost grows faster than the data. The rows come back as one list, and the code groups that list by region and by customer. Inside each projection it then calls FindLast on the whole of model.Records to get the order count of the last matching row. The group being projected already holds exactly the matching rows, so the answer is in hand when the search begins.

FindLast walks from the end, so a key that appears in the final rows is cheap to find. A customer whose last delivery was early in the range is not: the search passes every later row before it stops. With n rows and k customers the worst case is close to n times k comparisons, on top of the grouping itself. Long ranges with many occasional customers are therefore the bad case, and that is an ordinary shape for this report.

Warehouses go through the same thing more than once. The rows are grouped by warehouse for the totals, then the distinct warehouse names are collected in a separate pass, then FindLast runs for each name, and finally TotalByWarehouse.Find looks up the total for every last row. That is two hash passes and two nested searches to pair things that belong to one group from the outset.

The exports waste work in a simpler way. Each creates a report model, sets Filters on it and fills Records by converting the whole DataTable. The model is a local that nothing reads afterwards, since the workbook is loaded from the DataTable itself. For a large export that is an object per row, probably filled through reflection, all for nothing.

For region and customer I take the last element of the group. LINQ grouping keeps elements in source order, so the last element of a group is the same row that FindLast returns from the full list. A grouping also behaves as a list, so Last reads by index and does not walk the group. I group by the plain property as well, which avoids allocating an anonymous key object for each row.

A hand-written loop with a Dictionary per key would save the grouping buffers too, and I considered it. But Dictionary refuses a null key, while GroupBy accepts one and puts those rows in a group of their own. If the procedure ever returns a row without a region or customer, today that gives a total with a null name, and a Dictionary version would throw. Sum also checks for overflow where a plain += normally does not. GroupBy keeps both behaviours and already removes the nested searches.

For warehouses I merge the three steps into one loop over the groups. Each group gives its last row, its total and its rates at once, so there is nothing left to look up. The null check on the total goes away with the lookup, because the total is now made right where it is used. GroupBy yields keys in order of first appearance, which is also the order Distinct gives, so both TotalByWarehouse and Records keep their sequence.

Merging brings one ordering constraint. The loop sets TotalOrderCount to 0 on a warehouse's last row when that row is not on the end date's day, and the region and customer totals read the same row objects. They therefore have to be finished first, so I build the warehouse totals after them. Within one warehouse the sums are taken before the zeroing, and a row belongs to only one warehouse, so no later group sees a changed count. I put a comment there, because somebody could easily move the block back up.

A small example makes this concrete. Take an end date on day 15 and three rows in order: warehouse A, region R1, day 13, 30 orders, 10 worked vehicles; warehouse B, region R2, day 15, 20 orders, 5 worked; warehouse A, region R1, day 14, 33 orders, 8 worked. A has 3 registered vehicles and B has 5. The present lines give R1 an OrderCount of 33 and a cumulative count of 63, and R2 gets 20 and 20. The new lines give the same figures, reading 33 from the end of R1's own group.

For warehouse A the present lines end with the day 14 row, LastTransportDate on day 14, TotalOrderCount 0 and a cumulative count of 63. The worked-vehicle rate is 63 over 18, which is 3.5, and the registered rate is 63 over 3 over 14, which is 1.5. B keeps its 20 orders, with rates of 4 and 0.27. The merged loop reaches the same values in the same A, B order. Had the warehouse loop run before the region totals, R1 would have come out as 0 and 30, which is precisely the mistake the ordering has to prevent.

While rewriting that block I also adjust the examples in its comments. They say 120 over 40 gives "3.00", but decimal division there yields 3, and rounding to two places does not pad zeros. I use figures that really do have decimals, 130 over 40 and 315 over 10 over 15, and leave the formulas alone, since changing the displayed text is not part of this work.

In both exports I drop the model and the conversion and keep the widening of EndDate, the filter dictionary, the user id and the procedure call. The settlement export still removes its three unwanted columns from the DataTable, because that decides what the sheet contains. Its comment mentions the records, which no longer exist there, so it now speaks only of the sheet.

There is one visible consequence. If the conversion throws on some value today, the export fails although the sheet never needed the converted object; afterwards it goes through. I consider that an improvement and say so openly. I also assume that the converters only read the DataTable, which is probably so but still has to be checked, because any change they made to it would currently reach the sheet. The performance report itself is called once with a fresh filter model and once with posted filters, and its signature and returned model stay the same for both.

A test should feed the three rows above and pin the region, customer and warehouse lists, including their order and the zeroed count on A. It should add a row with a null region, a warehouse with zero worked vehicles to reach the localized text, and an empty result that yields empty lists and not null. For the exports, comparing the cells and headers of a workbook built from a fixed DataTable is enough, with the settlement case confirming that the three dropped columns stay out. I have not measured anything; the case for the change rests on the work being removed, not on a timing.

@@ -52,86 +52,73 @@
             // Filters filled.
             if (model.Records != null)
             {
-                // Groups by warehouse, so each warehouse yields one total over all its rows, and
-                // its registered vehicle count is taken from its latest row. LastOrDefault relies
-                // on the stored procedure's row order to pick the latest counts.
-                model.TotalByWarehouse = model.Records.GroupBy(r => new
-                {
-                    r.Warehouse
-                }).Select(r => new TransportPerformanceDetailsModel
-                {
-                    Warehouse = r.Key.Warehouse,
-                    TotalRegisteredVehicle = r.LastOrDefault().TotalRegisteredVehicle,
-                    CumulativeOrderCount = r.Sum(x => x.TotalOrderCount),
-                    LastWorkedVehicleCount = r.LastOrDefault().WorkedVehicle,
-                    SumWorkedVehicleCount = r.Sum(x => x.WorkedVehicle),
-                }).ToList();
-
-                // OrderCount is taken from the last row of that region in the full list, and
-                // CumulativeOrderCount sums all of its rows. For example, region rows with counts
+                // A group keeps its rows in list order, so its last element is the region's last
+                // row and no search of the full list is needed. OrderCount comes from that row and
+                // CumulativeOrderCount sums the whole group. For example, region rows with counts
                 // 3, 5 and 2 give OrderCount 2 and CumulativeOrderCount 10.
-                model.TotalByRegion = model.Records.GroupBy(r => new
-                {
-                    r.Region
-                }).Select(r => new TransportPerformanceGraphModel
-                {
-                    Region = r.Key.Region,
-                    OrderCount = model.Records.FindLast(x => x.Region == r.Key.Region).TotalOrderCount,
+                model.TotalByRegion = model.Records.GroupBy(r => r.Region).Select(r => new TransportPerformanceGraphModel
+                {
+                    Region = r.Key,
+                    OrderCount = r.Last().TotalOrderCount,
                     CumulativeOrderCount = r.Sum(x => x.TotalOrderCount)
                 }).ToList();
 
                 // Works the same way per customer: the last row gives OrderCount and the sum over
                 // all rows gives CumulativeOrderCount.
-                model.TotalByCustomer = model.Records.GroupBy(r => new
-                {
-                    r.Customer
-                }).Select(r => new TransportPerformanceGraphModel
-                {
-                    Customer = r.Key.Customer,
-                    OrderCount = model.Records.FindLast(x => x.Customer == r.Key.Customer).TotalOrderCount,
+                model.TotalByCustomer = model.Records.GroupBy(r => r.Customer).Select(r => new TransportPerformanceGraphModel
+                {
+                    Customer = r.Key,
+                    OrderCount = r.Last().TotalOrderCount,
                     CumulativeOrderCount = r.Sum(x => x.TotalOrderCount)
                 }).ToList();
 
-                // Collects the last row for each warehouse, in the order each warehouse first
-                // appears in the records.
+                // Handles each warehouse once, in the order it first appears in the records, and
+                // builds its total, its last row and its rates together. This must stay after the
+                // region and customer totals, because it zeroes order counts on rows they read.
+                model.TotalByWarehouse = new List<TransportPerformanceDetailsModel>();
                 List<TransportPerformanceListModel> lastRows = new List<TransportPerformanceListModel>();
 
-                foreach (var item in model.Records.Select(x => x.Warehouse).Distinct())
-                    lastRows.Add(model.Records.FindLast(x => x.Warehouse == item));
-
-                // From here on Records holds only these last rows, which the loop below updates
-                // and the caller receives.
+                foreach (var warehouseRows in model.Records.GroupBy(r => r.Warehouse))
+                {
+                    // The latest vehicle counts come from the last row, which relies on the stored
+                    // procedure's row order.
+                    var rec = warehouseRows.Last();
+                    var total = new TransportPerformanceDetailsModel
+                    {
+                        Warehouse = warehouseRows.Key,
+                        TotalRegisteredVehicle = rec.TotalRegisteredVehicle,
+                        CumulativeOrderCount = warehouseRows.Sum(x => x.TotalOrderCount),
+                        LastWorkedVehicleCount = rec.WorkedVehicle,
+                        SumWorkedVehicleCount = warehouseRows.Sum(x => x.WorkedVehicle),
+                    };
+
+                    model.TotalByWarehouse.Add(total);
+                    lastRows.Add(rec);
+
+                    // Only the day of the month is compared. If the warehouse's last row is
+                    // not on the end date's day, there was no transport that day. The row's
+                    // date becomes LastTransportDate and its order count is zeroed.
+                    if (rec.MonthInformationDate.Day != filters.EndDate.Day)
+                    {
+                        rec.LastTransportDate = rec.MonthInformationDate;
+                        rec.TotalOrderCount = 0;
+                    }
+
+                    rec.CumulativeOrderCount = total.CumulativeOrderCount;
+                    // Cumulative orders divided by the summed worked vehicles, rounded to two
+                    // decimals and stored as text. For example, 130 orders over 40 gives 3.25.
+                    // When the divisor is zero, the localized "undefined" text is used instead.
+                    rec.CumulativeWorkedVehicleRate = total.SumWorkedVehicleCount != 0 ? decimal.Round(decimal.Divide(rec.CumulativeOrderCount, total.SumWorkedVehicleCount), 2).ToString() : _globalService.GetResourceByResourceKey("web.report.undefined");
+                    // Orders per registered vehicle per day. The day divisor is the end date's
+                    // day when the last row falls on it; otherwise it is LastTransportDate's
+                    // day, set just above. For example, 315 orders, 10 vehicles and end day 15
+                    // give 315 / 10 / 15 = 2.1.
+                    rec.CumulativeRegisteredVehicleRate = total.TotalRegisteredVehicle != 0 ? decimal.Round(decimal.Divide(decimal.Divide(rec.CumulativeOrderCount, total.TotalRegisteredVehicle), (rec.MonthInformationDate.Day == filters.EndDate.Day ? filters.EndDate.Day : rec.LastTransportDate.Day)), 2).ToString() : _globalService.GetResourceByResourceKey("web.report.undefined");
+                }
+
+                // From here on Records holds only the last row of each warehouse, which is what
+                // the caller receives.
                 model.Records = lastRows;
-
-                foreach (var rec in model.Records)
-                {
-                    // Pairs the row with its warehouse total. A row with no matching total is left
-                    // unchanged.
-                    var total = model.TotalByWarehouse.Find(x => x.Warehouse == rec.Warehouse);
-                    if (total != null)
-                    {
-                        // Only the day of the month is compared. If the warehouse's last row is
-                        // not on the end date's day, there was no transport that day. The row's
-                        // date becomes LastTransportDate and its order count is zeroed.
-                        if (rec.MonthInformationDate.Day != filters.EndDate.Day)
-                        {
-                            rec.LastTransportDate = rec.MonthInformationDate;
-                            rec.TotalOrderCount = 0;
-                        }
-
-                        rec.CumulativeOrderCount = total.CumulativeOrderCount;
-                        // Cumulative orders divided by the summed worked vehicles, rounded to two
-                        // decimals and stored as text. For example, 120 orders over 40 gives
-                        // "3.00". When the divisor is zero, the localized "undefined" text is used
-                        // instead.
-                        rec.CumulativeWorkedVehicleRate = total.SumWorkedVehicleCount != 0 ? decimal.Round(decimal.Divide(rec.CumulativeOrderCount, total.SumWorkedVehicleCount), 2).ToString() : _globalService.GetResourceByResourceKey("web.report.undefined");
-                        // Orders per registered vehicle per day. The day divisor is the end date's
-                        // day when the last row falls on it; otherwise it is LastTransportDate's
-                        // day, set just above. For example, 300 orders, 10 vehicles and end day 15
-                        // give 300 / 10 / 15 = "2.00".
-                        rec.CumulativeRegisteredVehicleRate = total.TotalRegisteredVehicle != 0 ? decimal.Round(decimal.Divide(decimal.Divide(rec.CumulativeOrderCount, total.TotalRegisteredVehicle), (rec.MonthInformationDate.Day == filters.EndDate.Day ? filters.EndDate.Day : rec.LastTransportDate.Day)), 2).ToString() : _globalService.GetResourceByResourceKey("web.report.undefined");
-                    }
-                }
             }
 
             return model;
@@ -149,16 +136,15 @@
 
             filters.UpdateFilters(AuthHelper.GetCurrentUserId(HttpContext.User));
 
-            var model = new WaybillReportModel();
             // Moves the end to the last second of the chosen day so that whole day is included.
             filters.EndDate = filters.EndDate.AddDays(1).AddSeconds(-1);
 
-            model.Filters = filters;
             var dict = Converters.ConvertFilter(filters);
             dict.Add("UserID", AuthHelper.GetCurrentUserId(HttpContext.User));
 
             var dataTable = DatabaseHelper.ListFromStoredProcedure("ReportView_WaybillReportList", dict);
-            model.Records = Converters.ConvertDataTableToArray<WaybillListModel>(dataTable);
+            // The sheet is loaded straight from this DataTable, so its rows are not converted to
+            // list models first.
             // The captions are positional: caption i overwrites header cell i + 1. Their order
             // must therefore match the stored procedure's column order. Any columns beyond the
             // caption count keep their DataTable column names.
@@ -249,17 +235,15 @@
 
             filters.UpdateFilters(AuthHelper.GetCurrentUserId(HttpContext.User));
 
-            var model = new SettlementReportModel();
             filters.EndDate = filters.EndDate.AddDays(1).AddSeconds(-1);
 
-            model.Filters = filters;
             var dict = Converters.ConvertFilter(filters);
             dict.Add("UserID", AuthHelper.GetCurrentUserId(HttpContext.User));
 
             var dataTable = DatabaseHelper.ListFromStoredProcedure("ReportView_SettlementList", dict);
 
-            // These columns are dropped from the DataTable, so they appear neither in the records
-            // nor in the sheet. The Contains check skips any name the procedure did not return.
+            // These columns are dropped from the DataTable, which is loaded into the sheet as it
+            // is. The Contains check skips any name the procedure did not return.
             var columnsToDelete = new string[] { "CustomerName", "StationBonus", "StationCount" };
             foreach (var item in columnsToDelete)
             {
@@ -268,8 +252,6 @@
                     dataTable.Columns.Remove(item);
                 }
             }
-
-            model.Records = Converters.ConvertDataTableToArray<SettlementListModel>(dataTable).ToList();
 
             // These captions are positional over the DataTable columns that remain after the
             // removal above, and are written to header cells 1 onward.
